The race summary lists the player's team riders, but riders who abandoned the race are still mixed into that list. Once the general classification runs out of finishers, they fill the remaining slots. Callers need a way to ask whether a rider abandoned, and a way to get the team's riders without those who abandoned. Today's behaviour must stay available for existing callers.

PlayerTeamRiders(n) takes every cyclist from RaceData.Current whose team is the player's team. It pairs each one with his position in the general classification, as returned by GetPosition. Riders with position -1 are mapped to int.MaxValue, so they sort after the ranked ones, and among themselves they sort by full name. The first n are returned. The class keeps an Abandons list, but nothing in these methods consults it. A rider who abandoned is probably absent from the general ranking, so he lands in the unranked tail. From there he can still be picked whenever fewer than n teammates are ranked. The race summary view calls PlayerTeamRiders(5) and shows each rider's position, so it can end up showing an abandoned rider as one of the team's five.

I want two small additions. The first is a public HasAbandoned(Cyclist) that answers from the Abandons list, so views can mark or skip such riders without reaching into the list themselves. The second is an overload of PlayerTeamRiders that takes an includeAbandons flag and, when the flag is false, filters abandoned riders out before ordering and taking. The existing PlayerTeamRiders(int n) becomes a call to the new overload with true, so the summary view keeps getting exactly what it gets today.

I considered always dropping abandoned riders. That would silently change what the current caller receives. Another option was to add a separate "abandoned last" ordering key, but the unranked tail already sorts after the ranked riders, and the real need is exclusion, not ordering. Filtering in the Where clause keeps the order logic untouched: position first, name second, Take(n) last. So the only difference is which riders are eligible.

HasAbandoned returns false for a null rider instead of searching the list for null. It uses List.Contains, which falls back to reference equality unless Cyclist overrides Equals. That is probably consistent with the == comparison GetPosition uses on Rank.Rider(). The doc comment on the original method stays true, and the overload gets its own comment that mentions the flag.

Take a player team of six riders with n = 5, where four riders are ranked 3, 10, 25 and 40, and two unranked riders named Adam and Zane have both abandoned. Today PlayerTeamRiders(5) gives the four ranked riders followed by Adam, because unranked riders sort by name. PlayerTeamRiders(5) still gives exactly that. PlayerTeamRiders(5, false) gives only the four ranked riders, since fewer than n remain after the filter. A test should pin down three things. The one-argument call still includes abandoned riders in the same order. The flag set to false removes every rider in Abandons while keeping the position-then-name order of the rest. HasAbandoned(null) is false.

@@ -18,6 +18,12 @@
 
         /// <summary>The riders who abandoned the race.</summary>
         public readonly List<Cyclist> Abandons = new List<Cyclist>();
+
+        /// <summary>Whether the rider abandoned the race; false for no rider.</summary>
+        public bool HasAbandoned(Cyclist rider)
+        {
+            return rider != null && this.Abandons.Contains(rider);
+        }
 
         private static readonly int[] ClassificationIds = { -544083574, -544083560, -544083545, -544083532, -544081404 };
 
@@ -77,8 +83,18 @@
         /// </summary>
         public IEnumerable<Cyclist> PlayerTeamRiders(int n)
         {
+            return PlayerTeamRiders(n, true);
+        }
+
+        /// <summary>
+        /// The first n riders of the player's team, those in the general classification first by
+        /// their position; the riders who abandoned are left out unless includeAbandons is set.
+        /// </summary>
+        public IEnumerable<Cyclist> PlayerTeamRiders(int n, bool includeAbandons)
+        {
             string general = StringLookup.faq(-544083574);
             return RaceData.Current.GetCyclists().Where(c => c.GetTeam() != null && c.GetTeam() == RaceData.Current.GetPlayerTeam())
+                .Where(c => includeAbandons || !HasAbandoned(c))
                 .Select(c => new { Rider = c, Position = GetPosition(general, c) })
                 .OrderBy(x => x.Position == -1 ? int.MaxValue : x.Position).ThenBy(x => x.Rider.GetFullName()).Select(x => x.Rider).Take(n).ToList();
         }
